Every rock throw is a hard-coded coin flip between hitting the player and missing, so a level cannot make the wolf more or less accurate without touching code. The hit and miss paths also repeat the same lob and clean-up steps, so any change to the arc has to be made twice. A second Fire during a throw also resets where the rock should return to, leaving it in mid-air afterwards. Designers need to set the chance of a hit per rock in the inspector, keeping today's even odds by default. A throw that is still in the air should not be disturbed.

Fire draws an integer from Random.Range(1,3), which gives 1 or 2, and treats 1 as a hit. The odds are fixed at one in two. Nothing on the component lets a level change them, so a harder or easier wolf needs a code change. Each branch then repeats the same three iTween calls: two MoveBy calls that raise and drop the core by lobHeight over half of lobTime each, and one MoveTo of the whole object. The only differences are the destination (target or targetFail) and the onComplete name. CleanUp and CleanUpTarget also repeat the four lines that reset the core and restore ogrinPos. They differ only in the SetNumberBoutWolf and GirlFail calls in the middle.

There is also a fault in how Fire captures ogrinPos. It stores transform.localPosition on every call. If Fire runs again before the onComplete callback, the stored home position becomes wherever the rock is partway through its flight. When the callback finally runs, it puts the rock back at that point instead of where it started. The second set of tweens probably also conflicts with the first on the same objects. WolfController holds the Rock and calls rock.Fire(). I can't rule out a second call within lobTime, and a background collider being disabled is not a real guard against it.

I want the odds to be an inspector value, hitChance, constrained to 0–1 with a Range attribute and defaulting to 0.5, so existing scenes keep their current behaviour. For the draw I use Random.value, a float that can be 0 or 1 inclusive. I considered Random.value < hitChance, but a draw of exactly 1 would then miss even at hitChance 1. Instead the test is hitChance > 0f && Random.value <= hitChance. That makes 0 never hit and 1 always hit, and any value between gives the matching probability. Keeping the integer Range call and scaling it was another option, but it only supports coarse fractions, which is why I'm not using it. For example, with hitChance 0.5 a draw of 0.3 hits and a draw of 0.8 misses, matching today's even odds. With hitChance 0.25 the same draw of 0.3 now misses, which the current lines cannot express.

The lob itself goes into one private method that takes the destination and the onComplete name. Fire then picks the target and callback name from the draw and passes them in. The easing types, lobHeight and lobTime split, and linear MoveTo stay exactly as they are. The clean-up pair shares a ResetRock for the transform reset and a FinishThrow for re-enabling boxcolliderBG and calling ResetThrow. CleanUp and CleanUpTarget must keep those exact names because iTween looks them up by string. CleanUpTarget keeps its order: reset, SetNumberBoutWolf, GirlFail, then collider and ResetThrow.

For the in-flight problem I add a private inFlight flag. Fire returns at once while the flag is set, and sets it before capturing ogrinPos. ResetRock clears it, and it runs before ResetThrow. If WolfController starts the next throw from inside ResetThrow, that Fire is therefore accepted. An ignored Fire skips disabling boxcolliderBG, but the collider is already disabled by the throw in progress, so nothing changes there. One edge remains: if the object is disabled mid-flight and iTween never calls back, inFlight stays set. That was already a broken state, since the collider stayed off and ResetThrow was never called.

The comment explaining the Random.Range bounds becomes false, so it goes. A new comment states the inclusive range and what 0 and 1 mean. The arc comment moves onto the new lob method. The header comment at the top still describes the behaviour correctly.

Tests should pin down that hitChance 1 always routes to target and calls SetNumberBoutWolf, and that 0 always routes to targetFail and never calls it. A second Fire during a throw should leave ogrinPos and the tweens untouched. After a callback, the rock should be back at its original local position and ready to fire again.

@@ -14,27 +14,41 @@
 	Vector3 ogrinPos;
 	public float lobHeight = 3f;
 	public float lobTime = 1f;
+	/// <summary>
+	/// Chance from 0 to 1 that a throw goes to target and costs the player a shot.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hitChance = 0.5f;
+	/// <summary>
+	/// True from Fire until one of the clean-up methods runs.
+	/// </summary>
+	bool inFlight;
 	// Use this for initialization
 	void Start () {
 	
 	}
-	void CleanUp(){
+	void ResetRock(){
 		core.transform.localPosition = Vector3.zero;
 		core.transform.localRotation = Quaternion.identity;
 		gameObject.transform.localPosition = ogrinPos;
 		gameObject.transform.localRotation = Quaternion.identity;
+		inFlight = false;
+	}
+	void FinishThrow(){
 		SingletonMono<MainUI>.instance.boxcolliderBG.enabled = true;
 		SingletonMono<WolfController>.instance.ResetThrow();
 	}
+	// onComplete target of a missed throw, named as a string in Fire.
+	void CleanUp(){
+		ResetRock();
+		FinishThrow();
+	}
+	// onComplete target of a hit, named as a string in Fire.
 	void CleanUpTarget(){
-		core.transform.localPosition = Vector3.zero;
-		core.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localPosition = ogrinPos;
-		gameObject.transform.localRotation = Quaternion.identity;
+		ResetRock();
 		SingletonMono<LevelController>.instance.SetNumberBoutWolf();
 		SingletonMono<SoundController>.instance.GirlFail();
-		SingletonMono<MainUI>.instance.boxcolliderBG.enabled = true;
-		SingletonMono<WolfController>.instance.ResetThrow();
+		FinishThrow();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -42,21 +56,29 @@
 	}
 
 	public void Fire(){
+		// A second Fire mid-flight would take the rock's mid-air position as its home.
+		if(inFlight){
+			return;
+		}
+		inFlight = true;
 		ogrinPos = transform.localPosition;
-		// Random.Range with ints excludes the upper bound, so number is 1 or 2 with equal odds,
-		// and 1 is a hit.
-		int number = Random.Range(1,3);
-		if(number <2){
-		// The core climbs lobHeight in the first half of lobTime and drops back in the second
-		// half, which puts an arc over the straight move.
-		iTween.MoveBy(core, iTween.Hash("y", lobHeight, "time", lobTime/2, "easeType", iTween.EaseType.easeOutQuad));
-		iTween.MoveBy(core, iTween.Hash("y", -lobHeight, "time", lobTime/2, "delay", lobTime/2, "easeType", iTween.EaseType.easeInCubic));
-		iTween.MoveTo(gameObject, iTween.Hash("position",SingletonMono<PlayerController>.instance.target.position, "time",lobTime,"easeType",iTween.EaseType.linear,"onComplete", "CleanUpTarget"));
+		// Random.value runs from 0 to 1 inclusive, so hitChance 0 never hits and 1 always does.
+		bool hit = hitChance > 0f && Random.value <= hitChance;
+		if(hit){
+			Lob(SingletonMono<PlayerController>.instance.target.position, "CleanUpTarget");
 		}else{
-			iTween.MoveBy(core, iTween.Hash("y", lobHeight, "time", lobTime/2, "easeType", iTween.EaseType.easeOutQuad));
-			iTween.MoveBy(core, iTween.Hash("y", -lobHeight, "time", lobTime/2, "delay", lobTime/2, "easeType", iTween.EaseType.easeInCubic));
-			iTween.MoveTo(gameObject, iTween.Hash("position",SingletonMono<PlayerController>.instance.targetFail.position, "time",lobTime,"easeType",iTween.EaseType.linear,"onComplete", "CleanUp"));
+			Lob(SingletonMono<PlayerController>.instance.targetFail.position, "CleanUp");
 		}
 		SingletonMono<MainUI>.instance.boxcolliderBG.enabled = false;
 	}
+
+	/// <summary>
+	/// Moves the rock in a straight line to destination over lobTime while the core climbs
+	/// lobHeight in the first half and drops back in the second half, then calls onComplete.
+	/// </summary>
+	void Lob(Vector3 destination, string onComplete){
+		iTween.MoveBy(core, iTween.Hash("y", lobHeight, "time", lobTime/2, "easeType", iTween.EaseType.easeOutQuad));
+		iTween.MoveBy(core, iTween.Hash("y", -lobHeight, "time", lobTime/2, "delay", lobTime/2, "easeType", iTween.EaseType.easeInCubic));
+		iTween.MoveTo(gameObject, iTween.Hash("position",destination, "time",lobTime,"easeType",iTween.EaseType.linear,"onComplete", onComplete));
+	}
 }
